The RequestTo overload that takes a parameter and a method cannot be used for GET or HEAD. It always tries to send the parameter in a request body, which those methods may not have, so the call fails before anything is sent and the caller only gets an empty string. GET and HEAD should work, with or without a parameter. The parameter should reach the server as the input_data field of the query string, percent-encoded, and should sit properly beside any query already in the URL. POST and the other methods that take a body must send exactly what they send today.

The second RequestTo overload accepts any method name through inMethod, with POST as the default, but it has only one way of sending. It sets a form content type, builds a body from inParameter, sets the content length and then opens the request stream. Nothing between the assignment to httpWReq.Method and the call to GetRequestStream looks at which method was asked for.

That is the cause of the problem. HttpWebRequest refuses to open a request stream for GET and HEAD and throws a ProtocolViolationException. The stream is opened even when there is nothing to write, so leaving the parameter empty does not help. As the comment at the top of the file says, any exception is logged and turned into an empty string, so a GET through this overload looks to its caller like a server that answered with nothing.

Take the parameter "abc" with the method "GET" and a URL ending in table/table0. Today postData becomes "&input_data=abc", data holds 15 bytes, ContentLength is set to 15, and GetRequestStream throws. The result is an empty string and the server never sees the request. With an empty parameter the length is 0 and the outcome is the same.

With the new behaviour that call asks for a URL ending in table/table0?input_data=abc, opens no request stream, and goes straight to GetResponse. With an empty parameter the URL is used as given. In both cases the response handling that follows is the one POST already goes through.

The natural place for the parameter is the query string, since that is where a form sent with GET puts its fields. I keep the field name input_data so that a server handler can look for the same name whichever method is used, and I hold that name in one constant shared by the body and the query. Whether a given server route reads the field from the query is something that still has to be checked on the server side.

I considered simply skipping the body for GET and HEAD and leaving the URL alone. That would stop the exception, but it would drop the parameter silently, which is worse than failing: the server would answer a different question from the one the caller asked. Rejecting the two methods outright would be honest, but the signature offers a free choice of method, and the request they need is easy to form. Routing GET through the one-argument overload would lose the method name, which matters for HEAD, and would bring in that overload's own settings.

Encoding needs a decision. The body puts inParameter after the equals sign untouched, and I leave it that way, because a caller may already encode its value or rely on how the server reads it. In the query I use Uri.EscapeDataString. An unescaped "#" would cut the value off and an unescaped "&" would split it into two fields. No GET or HEAD call succeeds through this overload today, so there is no working behaviour to preserve there. The consequence is that a caller must pass the plain value for these two methods, and the summary on the overload says so by contrasting the two forms.

The URL may already have a query, so the separator depends on what is there. Without a question mark I add one. With a query that has content I add "&". If the URL already ends in "?" or "&", I add nothing, to avoid an empty field. For a URL ending in items?page=2 and the parameter "a b&c", the requested URL ends in items?page=2&input_data=a%20b%26c. A fragment would otherwise swallow anything appended after it, so I cut it off before looking for the query. A fragment is never sent to a server, so nothing is lost by that.

The method test ignores case. Someone passing "get" means GET, and HttpWebRequest treats it as a verb without a body too, so a case-sensitive test would leave that spelling failing as now. A null method is equal to neither name, takes the body path, and still fails at the assignment to httpWReq.Method as it does today. I list only GET and HEAD, because those are the ordinary methods for which the request stream is refused; PUT, DELETE and the rest keep their body.

The content type and content length move under the same condition as the stream. They describe a body, and a GET without one has no reason to carry them. Inside that condition the order of steps is the same as before: content type, the body text, its UTF-8 bytes, the length, then the write. For POST with "abc" the body is still "&input_data=abc" with a length of 15, leading ampersand included, and the URL handed to WebRequest.Create is inServerURL itself.

The two checks after the request is sent report a "Server URL" when the response or its stream is missing. For GET and HEAD the useful value there is the address actually requested, so both use the built URL. For the other methods it is the same string, and their reports do not change. The check on the request stream keeps inServerURL, since it only runs when there is a body and the two are equal. A HEAD reply has no body by definition, so a successful HEAD also returns an empty string; I state that in the summary because it cannot be told apart from a failure by the return value.

A very long parameter is a limit to be aware of. Servers commonly restrict the length of a URL, and Uri.EscapeDataString itself rejects extremely long input on some framework versions. Such a call ends in the logged failure this class already uses for everything else, and POST remains the right choice for large values. The back-end manager's calls for versions and tables pass only a URL, so they use the one-argument overload and are not touched by any of this.

Tests should run against a small local listener that records the method, the raw URL, the headers and the body. They should pin that POST with "abc" still sends 15 bytes starting with the ampersand, and that GET with "abc" sends no body and input_data=abc in the query. They should also cover "get" in lower case, an empty parameter leaving the URL alone, URLs ending in "?" and "&", a URL with a fragment, and a value containing a space, "&", "#" and a non-ASCII letter that the listener must decode back to the same text. A HEAD case should check that the request arrives, since the return value proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests and returns the response body as text. Any exception inside either overload
  * is logged and turned into an empty string, so callers cannot tell a failure from an empty body.
- * The one-argument overload downloads through WebClient. The other writes a form-encoded body
- * through HttpWebRequest. Both overloads set the static TLS protocol list before sending.
+ * The one-argument overload downloads through WebClient. The other goes through HttpWebRequest: it
+ * writes a form-encoded body, or for GET and HEAD puts the parameter in the query string. Both
+ * overloads set the static TLS protocol list before sending.
  */
 using TalneNo.Application;
 using TalneNo.Datas;
@@ -20,6 +21,9 @@
 {
     public class EBServerRequest
     {
+        // Name of the field that carries the parameter, in a body and in a query string alike.
+        private const string ParameterField = "input_data";
+
         /// <summary>
         /// Accepts a server certificate only when the TLS layer reported no policy errors.
         /// </summary>
@@ -51,36 +55,50 @@
             return "";
         }
 
+        /// <summary>
+        /// Sends inParameter as the input_data field and returns the response body.
+        /// GET and HEAD carry the field in the query string, percent-encoded. Every other method
+        /// carries it in a form-encoded body, written as given.
+        /// A HEAD response has no body, so HEAD gives an empty string even on success.
+        /// </summary>
         public static String RequestTo(string inServerURL, string inParameter, string inMethod = "POST")
         {
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(inServerURL);
+                // HttpWebRequest refuses to open a request stream for GET and HEAD.
+                bool lHasBody = !string.Equals(inMethod, "GET", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(inMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+                string lRequestURL = lHasBody ? inServerURL : AddParameterToURL(inServerURL, inParameter);
+
+                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(lRequestURL);
                 httpWReq.Method = inMethod;
-                httpWReq.ContentType = "application/x-www-form-urlencoded";
-                string postData = "";
-                // A parameter "abc" goes out as the body "&input_data=abc". A null or empty
-                // parameter sends an empty body of length 0.
-                if(!string.IsNullOrEmpty(inParameter))
-                   postData = "&input_data=" + inParameter;
-                byte[] data = Encoding.UTF8.GetBytes(postData);
-                // The length comes from the UTF-8 byte count, because non-ASCII characters take
-                // more than one byte.
-                httpWReq.ContentLength = data.Length;
-                using (var stream = httpWReq.GetRequestStream())
+                if (lHasBody)
                 {
-                    // The catch below also catches an EBException from these checks, so its
-                    // parameters are written to the log and do not reach the caller.
-                    EBException.ThrowIfNull(stream, "EBServerRequest.RequestTo : cannot access request stream",
-                        new EBParameter("Server URL", inServerURL),
-                        new EBParameter("Request Parameter", inParameter),
-                        new EBParameter("Method", inMethod)
-                        );
+                    httpWReq.ContentType = "application/x-www-form-urlencoded";
+                    string postData = "";
+                    // A parameter "abc" goes out as the body "&input_data=abc". A null or empty
+                    // parameter sends an empty body of length 0.
+                    if(!string.IsNullOrEmpty(inParameter))
+                       postData = "&" + ParameterField + "=" + inParameter;
+                    byte[] data = Encoding.UTF8.GetBytes(postData);
+                    // The length comes from the UTF-8 byte count, because non-ASCII characters take
+                    // more than one byte.
+                    httpWReq.ContentLength = data.Length;
+                    using (var stream = httpWReq.GetRequestStream())
+                    {
+                        // The catch below also catches an EBException from these checks, so its
+                        // parameters are written to the log and do not reach the caller.
+                        EBException.ThrowIfNull(stream, "EBServerRequest.RequestTo : cannot access request stream",
+                            new EBParameter("Server URL", inServerURL),
+                            new EBParameter("Request Parameter", inParameter),
+                            new EBParameter("Method", inMethod)
+                            );
 
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
+                        stream.Write(data, 0, data.Length);
+                        stream.Close();
+                    }
                 }
 
                 // GetResponse throws a WebException for error statuses such as 404. The catch
@@ -88,7 +106,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)httpWReq.GetResponse())
                 {
                     EBException.ThrowIfNull(response, "EBServerRequest.RequestTo : no response from server",
-                        new EBParameter("Server URL", inServerURL),
+                        new EBParameter("Server URL", lRequestURL),
                         new EBParameter("Request Parameter", inParameter),
                         new EBParameter("Method", inMethod)
                         );
@@ -96,7 +114,7 @@
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         EBException.ThrowIfNull(responseStream, "EBServerRequest.RequestTo : no response stream",
-                            new EBParameter("Server URL", inServerURL),
+                            new EBParameter("Server URL", lRequestURL),
                             new EBParameter("Request Parameter", inParameter),
                             new EBParameter("Method", inMethod)
                             );
@@ -119,6 +137,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds the parameter to the query string of the URL. A null or empty parameter leaves the
+        /// URL as it is.
+        /// </summary>
+        private static string AddParameterToURL(string inServerURL, string inParameter)
+        {
+            if (string.IsNullOrEmpty(inParameter))
+                return inServerURL;
+
+            // A fragment is never sent, and a query placed after it would be lost with it.
+            int lFragmentIndex = inServerURL.IndexOf('#');
+            string lURL = lFragmentIndex < 0 ? inServerURL : inServerURL.Substring(0, lFragmentIndex);
+
+            string lSeparator = "&";
+            if (lURL.IndexOf('?') < 0)
+                lSeparator = "?";
+            else if (lURL.EndsWith("?", StringComparison.Ordinal) || lURL.EndsWith("&", StringComparison.Ordinal))
+                lSeparator = "";
+
+            return lURL + lSeparator + ParameterField + "=" + Uri.EscapeDataString(inParameter);
+        }
+
         public EBServerRequest()
         {
 
